In-session login autofill has no way to know the relay is already in a usable session. After the password goes out it always waits out the whole verify window, even when the shell prompt has plainly arrived. And if the relay never asks for a login, the helper keeps watching for the full prompt wait. During that time, any later output line ending in "user:" or "password:" gets answered with credentials. Callers who know what the relay's shell or menu prompt looks like should be able to supply it. Seeing it should settle the outcome at once. Callers who supply nothing keep today's behaviour.

Today `Feed` knows only two ways to reach `Done`. In the `Verifying` state it needs a call that arrives after `now - _sent > _verify`. Before any password it needs a call after `now - _started > _wait`. Nothing the relay prints can end either wait early in the good direction. Text can only push the state towards `Failed`: a repeated user or password prompt, or a refusal word anywhere in `_tail`. The class has no notion of what "logged in" looks like, so the passage of time is its only evidence of success.

This causes two problems. The first is latency. With the defaults, a relay that accepts the password and shows its shell prompt a second later still leaves the helper in `Verifying` for the remaining five seconds. A caller waiting on `Finished` before handing the session over waits for nothing. The second problem matters more. A relay that needs no in-session login at all keeps the helper in its waiting phase for twenty seconds. Throughout that time the `UserPrompt` and `PasswordPrompt` checks run against whatever is on the last line. If a command's output ends with "user:" or "passcode:", the helper answers it with the username or the password, typed into a live shell.

The helper cannot guess a shell prompt by itself. Lines ending in `$`, `#`, `>` or `%` are common, but so are menu relays with their own prompts. A built-in guess would also change the outcome for existing callers. Those callers construct with just username and password (some also pass a prompt wait) and expect `Verifying` to hold until the window passes. So I make this opt-in. A new optional constructor argument carries a pattern for the relay's ready prompt. When it is null or empty, no path in `Feed` behaves differently, because the helper that tests it returns false immediately. Adding it as the last optional parameter keeps every existing call compiling and behaving as it does now.

The pattern is matched against the same `last` string the built-in prompts use. That is the text after the last line break, with escapes already stripped. I document that the caller should anchor it with `$`, as `UserPrompt` and `PasswordPrompt` are anchored. Then it only counts once the relay is actually waiting for input, and not when a prompt-like fragment scrolls past mid-line. I compile it with `IgnoreCase`, like the built-ins, plus `CultureInvariant`. I do not use `Compiled`, because the pattern is per instance and a login is short-lived.

The pattern comes from configuration rather than from this file, so I give it a match timeout of 250 milliseconds. If a match times out on some line, the helper treats that line as "not ready" and the plain timing stays in charge. An invalid pattern still throws `ArgumentException` from the `Regex` constructor. That happens at construction, which is where a bad setting should surface, not halfway through a session.

In the `Verifying` branch I keep the existing order and add the ready check last. The window check still comes first. A repeated user or password prompt, or a refusal word in `_tail`, still sets `Failed`. Only when none of those fire does a ready prompt on the last line set `Done`. Putting refusal first is deliberate. A relay that prints "Access denied" and then drops back to some menu prompt must not be read as a success just because the menu looks like the configured ready prompt. The cost is that a notice such as a count of earlier failed logins, arriving before the shell prompt, still reads as a refusal. It did so before too, and that is a separate problem.

In the waiting branch I put the ready check after both prompt checks and before the final `return null`. A line that is really a login or password prompt is therefore answered as today, even if a loosely written ready pattern would also match it. The check covers two situations. Before anything was sent, the relay evidently needs no login from us. After only the username went out, the relay accepted it without asking for a password. In both cases the state becomes `Done` and `Finished` turns true, so the early `return null` at the top of `Feed` stops any later output from being answered.

Take the first example. The ready pattern is `[$#>]\s*$` with the default windows. "login: " arrives at t0 and gets "admin\r". "Password: " arrives at t0+1s, gets "s3cret\r", sets `_sent` to t0+1s and moves to `Verifying`. Then "\r\nLast login: Mon\r\nadmin@relay:~$ " arrives at t0+2s. Under the present lines, `last` is "admin@relay:~$ ". No prompt regex matches and the tail holds no refusal word, so the state stays `Verifying`. It becomes `Done` only on some call after t0+7s. Under the new lines, the same call sets `Done` at t0+2s.

The second example is a relay that prints "Welcome\r\nrelay> " at t0 and never asks for a login. Today `last` is "relay> ", which matches neither prompt because both need a colon. The helper stays in the waiting phase until a call after t0+20s. A later line such as "Enter user: " within that time would get "admin\r". With the ready pattern, the first call already sets `Done`, and every later call returns `null`.

Several comments and docs need to follow the change. The class remarks get a paragraph describing the ready prompt. The constructor gets a summary with every parameter documented, so the new one is not the only documented parameter. The `Feed` summary notes that nothing is sent once the ready prompt has been seen. The comment about the verify window now mentions the ready prompt as the other way to reach acceptance. The "Neither prompt appeared in time" comment stays true as written.

Tests should show that the existing scenarios give the same states without the new argument. With the argument, they should check the following. A shell prompt after the password gives `Done` well inside the window. A refusal word and a ready prompt arriving in the same chunk still give `Failed`. A repeated password prompt still gives `Failed`. A ready prompt before any login prompt gives `Done`, and a later "user:" line then returns `null`. A ready prompt after the username alone also gives `Done`. Finally, an empty pattern behaves exactly like no pattern, and a malformed one throws when the instance is constructed.

@@ -11,6 +11,12 @@
 /// The user side is a whole-line <c>login:</c> match, the counterpart of the password
 /// regex below. The username goes out only once: if the user prompt comes back, the login
 /// has failed.
+/// <para>
+/// A caller that knows what the relay's shell or menu prompt looks like can pass it as
+/// <c>readyPrompt</c>. Seeing it settles the outcome at once: after the password it means the
+/// login was accepted without waiting out the verify window, and before the password it means
+/// the relay wants nothing more from us, so nothing is ever typed into the session after that.
+/// </para>
 /// </remarks>
 public sealed class InSessionLogin
 {
@@ -37,21 +43,42 @@
     /// <summary>How much of the relay's recent output is kept for matching.</summary>
     private const int TailLength = 400;
 
+    /// <summary>How long the caller's ready pattern may take on one line before it counts as no match.</summary>
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromMilliseconds(250);
+
     private readonly string _user;
     private readonly string _password;
     private readonly TimeSpan _wait;
     private readonly TimeSpan _verify;
+    private readonly Regex? _ready;
     private string _tail = "";
     private DateTime? _started;
     private DateTime? _sent;
     private bool _userSent;
 
-    public InSessionLogin(string username, string password, TimeSpan? waitForPrompt = null, TimeSpan? verifyFor = null)
+    /// <summary>Creates the autofill for one session.</summary>
+    /// <param name="username">Sent at the user prompt; empty to never answer it.</param>
+    /// <param name="password">Sent at the password prompt.</param>
+    /// <param name="waitForPrompt">How long to wait for a prompt, from the first call.</param>
+    /// <param name="verifyFor">How long a refusal is looked for after the password went out.</param>
+    /// <param name="readyPrompt">
+    /// Optional pattern for the prompt the relay shows once the session is usable, matched
+    /// case-insensitively against the last line of output with escapes stripped. Anchor it with
+    /// <c>$</c> as the built-in prompts are, so it only counts when the relay is waiting for input.
+    /// <c>null</c> or empty keeps the plain timing: the verify window always runs out and the
+    /// prompt wait is never cut short.
+    /// </param>
+    public InSessionLogin(string username, string password, TimeSpan? waitForPrompt = null, TimeSpan? verifyFor = null,
+        string? readyPrompt = null)
     {
         _user = username;
         _password = password;
         _wait = waitForPrompt ?? TimeSpan.FromSeconds(20);
         _verify = verifyFor ?? TimeSpan.FromSeconds(6);
+        // The pattern comes from configuration, so it gets a match timeout instead of being trusted
+        // to be cheap; an empty one is treated as absent because it would match every line.
+        if (!string.IsNullOrEmpty(readyPrompt))
+            _ready = new Regex(readyPrompt, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, ReadyTimeout);
     }
 
     public InSessionLoginState State { get; private set; }
@@ -60,7 +87,8 @@
 
     /// <summary>
     /// Takes what the relay printed since the last call. Returns the reply to send, or
-    /// <c>null</c> to send nothing.
+    /// <c>null</c> to send nothing. Once the ready prompt has been seen the login is finished and
+    /// nothing more is ever sent.
     /// </summary>
     public string? Feed(string text, DateTime now)
     {
@@ -78,13 +106,17 @@
         if (State == InSessionLoginState.Verifying)
         {
             // Once the verify window has passed with no new prompt or refusal, the login is taken
-            // as accepted.
+            // as accepted; the ready prompt below is the only way to get there sooner.
             if (now - _sent > _verify) { State = InSessionLoginState.Done; return null; }
 
             // A prompt asking again after the password went out means it was refused.
             // A line that says so outright is treated the same wherever it lands.
             if (UserPrompt.IsMatch(last) || PasswordPrompt.IsMatch(last)
                 || Refusal.IsMatch(_tail)) State = InSessionLoginState.Failed;
+            // With no sign of refusal, the relay's own ready prompt means the login went through,
+            // so there is no need to wait out the rest of the window. Refusal is checked first so a
+            // relay that denies access and falls back to a menu is not read as a success.
+            else if (IsReady(last)) State = InSessionLoginState.Done;
             return null;
         }
 
@@ -121,6 +153,28 @@
             return _password + "\r";
         }
 
+        // A ready prompt before any login prompt means the relay needs no login from us; after the
+        // username alone it means no password was asked for. Either way, finishing here keeps later
+        // shell output that happens to end in "user:" or "password:" from being answered.
+        if (IsReady(last)) State = InSessionLoginState.Done;
+
         return null;
     }
+
+    /// <summary>
+    /// Whether the configured ready prompt is on the last line. Without one, or when the pattern
+    /// takes too long on this line, the answer is no, which leaves the plain timing in charge.
+    /// </summary>
+    private bool IsReady(string last)
+    {
+        if (_ready is null) return false;
+        try
+        {
+            return _ready.IsMatch(last);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
+    }
 }
